The position matrix editor says it supports multi-selection, but the coordinate system choice only reaches the first selected object. With several objects selected, choosing World, Parent or Object leaves the others as they were, and the three options show the first object's setting as if it applied to all. The choice should apply to every selected position matrix. An option should appear active only when the whole selection uses it, and none should when the selection is mixed. The display must also follow later coordinate system changes on any selected object. Single selection should behave as it does today.

MultiSelectionSupport returns true, and its own comment admits that Load reads only the first selected object's value. Load takes the TranslationRotationService from that value and subscribes to it alone. The three click handlers compare and write that one service, and UpdateCoordinateSystem derives all three flags from it. So the editor accepts a selection of several objects and then behaves as though there were only one.

Take two selected objects with separate services, the first on World and the second on Parent. Today IsWorldCoordinateSystem is true and the other two flags are false, which hides the difference. Clicking World does nothing, because the handler finds the first service already on World, so the second object stays on Parent. With the new behaviour all three flags start false. Clicking World skips the first service and writes the second, and once that service reports the change, IsWorldCoordinateSystem becomes true.

The smallest fix would be to return false from MultiSelectionSupport, but that would take away something the editor already offers. Writing to every service while still reading the flags from the first is also too little: in the example above, World would look active before the click, and the user would have no hint that clicking it does anything. Reading and writing therefore have to cover the same set of services, so I keep that set in one private list, _selectedServices, built in Load.

The public TranslationRotationService and ManipulateViewModel properties stay tied to the first object. Each holds a single object, and bindings probably rely on that. I know that the default editor selector returns this class by its type, so the parameterless construction and the public members have to keep their shape. What a binding can notice is that, for a mixed selection, the three flags are now all false where one of them used to reflect the first object.

Two selected objects may share one service, so the list is made distinct; otherwise the handler would be attached twice and the flags computed twice for each change. Selected values of another type are skipped with OfType, since today only the first value has to be a PositionMatrixValue, and a different second value should not start to fail. A null service on a later object would now throw at subscription, but such an object already fails when it is selected by itself, so I treat a non-null service as the existing contract. The list always contains the first object's service, which matters because All on an empty list would make every flag true.

Subscriptions have to match the list. If only the first service were observed, a write to the second would never refresh the flags, and the click in my example would leave them all false. Close therefore detaches from every service in the list before dropping it, or the remaining services would keep a reference to a closed editor. I leave the list null outside Load and Close, so calling Close without a prior Load still fails as it does now instead of passing silently.

The three click handlers share one rule, write only where the value differs, so I put it in ApplyCoordinateSystem and let each handler pass its own member. With both services on World, clicking Parent writes twice. After the first write the selection is briefly mixed and all flags are false; after the second, IsParentCoordinateSystem is true. That assumes the service raises PropertyChanged from its setter, which it probably does. For a single object on World, clicking World still writes nothing and clicking Object still writes once.

Tests should pin down the mixed World and Parent selection before and after a click, a uniform selection showing exactly one true flag, and a change made directly on the second service refreshing the flags. They should also check that a shared service gets only one handler, that no service calls back after Close, and that a single selection gives the same flags and writes as before.

@@ -2,12 +2,14 @@
  * Edits a position matrix. It exposes the manipulation view model and the translation/rotation
  * service of the selected PositionMatrixValue as read-only dependency properties that the XAML can
  * bind to, and it lets three radio buttons choose the coordinate system. Load must run before
- * Close: Load stores both objects, subscribes to the service's PropertyChanged and sets the three
- * flags, and Close unsubscribes from that same service instance and clears the references. A click
- * only writes the service's CoordinateSystem. The flags are recomputed when the service reports a
- * "CoordinateSystem" change, so they follow the service's value rather than the click.
+ * Close: Load stores both objects, subscribes to PropertyChanged on the service of every selected
+ * value and sets the three flags, and Close unsubscribes from those same services and clears the
+ * references. A click only writes the services' CoordinateSystem. The flags are recomputed when a
+ * service reports a "CoordinateSystem" change, so they follow the services rather than the click.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
 using TelveVo.Create3D;
@@ -50,9 +52,13 @@
 		}
 
         /// <summary>
-        /// Reports multi-selection support, but Load reads only the first selected object's value.
+        /// The coordinate system applies to every selected object. The exposed view model and
+        /// service are those of the first one.
         /// </summary>
         public bool MultiSelectionSupport => true;
+
+        // The distinct services of all selected objects; null unless loaded.
+        private List<ITranslationRotationService> _selectedServices;
 
 		public void Load(IPropertyItem propertyItem)
 		{
@@ -63,8 +69,11 @@
 			ManipulateViewModel = propertyValue.ManipulateViewModel;
             TranslationRotationService = propertyValue.TranslationRotationService;
 
+			_selectedServices = propertyItem.SelectedObjects.Select(o => o.Value).OfType<PositionMatrixValue>()
+				.Select(v => v.TranslationRotationService).Distinct().ToList();
+
 			// Enable notification
-            TranslationRotationService.PropertyChanged += OnTranslationRotationServicePropertyChanged;
+			_selectedServices.ForEach(service => service.PropertyChanged += OnTranslationRotationServicePropertyChanged);
 
             // Application is null when the item has no Environment.
             Application = propertyItem.Environment?.Application;
@@ -74,13 +83,14 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes before clearing the service reference; the reverse order would dereference
+		/// Unsubscribes before clearing the list of services; the reverse order would dereference
 		/// null. This also needs a prior successful Load.
 		/// </summary>
 		public void Close()
 		{
 			// Disable notification
-            TranslationRotationService.PropertyChanged -= OnTranslationRotationServicePropertyChanged;
+			_selectedServices.ForEach(service => service.PropertyChanged -= OnTranslationRotationServicePropertyChanged);
+			_selectedServices = null;
 
             ManipulateViewModel = null;
             TranslationRotationService = null;
@@ -143,42 +153,41 @@
         }
 
 		/// <summary>
-		/// Each flag compares against one enum member, so at most one is true. All three are false
-		/// if the service holds any other value.
+		/// Each flag needs all selected services to hold one enum member, so at most one is true.
+		/// All three are false if the services differ or hold any other value.
 		/// </summary>
 		private void UpdateCoordinateSystem()
         {
-			IsWorldCoordinateSystem = TranslationRotationService.CoordinateSystem == CoordinateSystem.World;
-			IsParentCoordinateSystem = TranslationRotationService.CoordinateSystem == CoordinateSystem.Parent;
-			IsObjectCoordinateSystem = TranslationRotationService.CoordinateSystem == CoordinateSystem.Object;
+			IsWorldCoordinateSystem = _selectedServices.All(service => service.CoordinateSystem == CoordinateSystem.World);
+			IsParentCoordinateSystem = _selectedServices.All(service => service.CoordinateSystem == CoordinateSystem.Parent);
+			IsObjectCoordinateSystem = _selectedServices.All(service => service.CoordinateSystem == CoordinateSystem.Object);
 		}
 
         /// <summary>
         /// Writes only on an actual change, so clicking the already active option causes no service
         /// update or notification.
         /// </summary>
+        private void ApplyCoordinateSystem(CoordinateSystem coordinateSystem)
+        {
+            foreach (var service in _selectedServices.Where(s => s.CoordinateSystem != coordinateSystem))
+            {
+                service.CoordinateSystem = coordinateSystem;
+            }
+        }
+
         private void OnWorldCoordinatesRadionButtonClick(object sender, RoutedEventArgs e)
         {
-            if (TranslationRotationService.CoordinateSystem != CoordinateSystem.World)
-            {
-                TranslationRotationService.CoordinateSystem = CoordinateSystem.World;
-            }
+            ApplyCoordinateSystem(CoordinateSystem.World);
         }
 
         private void OnParentCoordinatesRadionButtonClick(object sender, RoutedEventArgs e)
         {
-        	if (TranslationRotationService.CoordinateSystem != CoordinateSystem.Parent)
-			{
-				TranslationRotationService.CoordinateSystem = CoordinateSystem.Parent;
-			}
+            ApplyCoordinateSystem(CoordinateSystem.Parent);
         }
 
         private void OnObjectCoordinatesRadionButtonClick(object sender, RoutedEventArgs e)
         {
-        	if (TranslationRotationService.CoordinateSystem != CoordinateSystem.Object)
-			{
-				TranslationRotationService.CoordinateSystem = CoordinateSystem.Object;
-			}
+            ApplyCoordinateSystem(CoordinateSystem.Object);
         }
 
         #endregion
